Several tests in the comfort helper test class repeat the same scaffolding. Each one flips a plug-in switch, runs some checks and flips it back in a hand-written try/finally. The build menu warning test swaps Console.Out in and out the same way. Every piece-info check also spells out the same hover-over-a-known-piece call. The repetition makes the tests longer than the behaviour they pin down, and it leaves room to restore a switch to the wrong value. The tests should read as the checks they make, with the shared state still restored even when a check fails.

The tests share static state. The three plug-in switches, ComfortTab, ChecksInAllTabs and HoverInfo, are static on ComfortHelperPlugin, and so is Console.Out. A test that changes one has to put it back. Otherwise the next test starts from a different configuration, and since parallelisation is off that means whichever test happens to run next. Today each test that touches a switch does it inline: set the value, open a try, run the checks, and in the finally set the other value. The Comfort tab test does this once for ComfortTab. It then does the same dance a second time for Console.Out, saving the current writer, installing a StringWriter, restoring the writer in a finally and reading the log afterwards. The checks test does it for ChecksInAllTabs, and the piece info test does it for HoverInfo.

Each copy is eight to ten lines of ceremony around one to three lines of real checking. The restored value is written by hand every time: true for ComfortTab, false for ChecksInAllTabs, true for HoverInfo. Nothing ties it to the value that was set a few lines above. A copy-paste slip that restores the wrong value would make every later test run with a switch in an unexpected state. The failures would then show up in unrelated tests.

The pattern is the same every time. Every switch these tests flip is a bool that stays at its default outside the block, and the block sets it to the non-default value. So the restore value is always the opposite of the temporary one. I want a small helper that takes a way to set the switch, the value to use while the test body runs, and the body itself. It sets the value, runs the body in a try, and in the finally sets the negation. The callers then pass a lambda such as on => ComfortHelperPlugin.ComfortTab.Value = on, together with false and the body. I cannot rely on a particular config entry type here, because the test file does not name one. Taking an Action<bool> setter avoids that, and the lambda compiles whatever kind of bool property Value is.

I considered having the helper read the current value and restore that instead of negating. That needs a getter lambda as well as a setter, so every call site grows again. It would also hide a bug: a switch left flipped by an earlier test would be preserved rather than reset. Restoring the negation matches exactly what the finally blocks do now. For ComfortTab with false it restores true. For ChecksInAllTabs with true it restores false. For HoverInfo with false it restores true. I will say in the helper's doc comment that it assumes the switch sits at the other value the rest of the time, so the assumption is written down where a future reader will see it.

Console capture is a different kind of state, because the caller needs the captured text afterwards. A second helper takes the body, installs a StringWriter in place of Console.Out, runs the body in a try, restores the saved writer in the finally, and then returns the log's text. The Comfort tab test can then assign string log from it and assert Contains on log directly. The order of events stays the same. Load and the tab assertion run while the writer is captured. The writer is put back before the Contains check. The Contains check sees exactly the text written during the body. If an assertion inside the body throws, the finally still restores Console.Out and the exception propagates, just as today.

The third repetition is smaller but spread over two tests. Host.Hover(Known("$hearth")) and its siblings appear eight times, and each one has to name both the host call and the lookup. A private Hover taking the piece name, returning Host.Hover(Known(name)), makes each assertion read as "hover over this piece, expect this text". The helper only forwards, so the values compared stay the same. Known stays as it is, because it is still the lookup.

I weighed folding the repeated Load(); BuildUi menu = OpenTab(3); into a helper too. The tests that use it each set up a little differently afterwards, some with SelectTag and some with Move. And OpenTab already exists as the named step with its comment about index 3. Pulling that out would also change what a reader sees at the top of each test for little gain, so I leave it. The Host.Type("comfort") calls are short and read well as they are, so I leave them too.

There are six places to touch. The first is the constructor comment. It currently says settings a test changes are put back in finally blocks because they are static and shared. After the change they are put back by the two helpers, so the comment has to name them and mention Console.Out, which is the other piece of shared state being restored. The second place is the helpers themselves, placed right after Known so the hover helper sits next to the lookup it wraps. The remaining four are the test bodies: the Comfort tab test with its two blocks, the checks test with ChecksInAllTabs, the piece info test with its hovers and the HoverInfo block, and the test that hovers before and after a move.

Every assertion stays. The first half of the Comfort tab test still asserts a count of 3 with ComfortTab off. The second half still asserts that the only tab is Misc, and then that the log contains "Build menu tabs have an unexpected layout; the Comfort tab is disabled." The checks test still asserts the four plain names before the switch, then reselects list 1 with the switch on and asserts the four names with their checks. The comment about selecting the list again moves into the lambda with the lines it describes. The piece info test keeps all five hover assertions with their exact strings, and with HoverInfo off it still asserts that the hearth reads just "Hearth".

Inside the lambdas, menu is captured from the enclosing test. That is fine because the lambda runs synchronously before the helper returns. The Misc test has its own nested lambda, piece => piece.Category = "Misc", inside the body lambda. Its parameter name does not clash with anything in scope, because the enclosing lambda takes no parameters. The setter lambda's parameter is named on, which does not shadow anything in these methods.

One subtlety is the state of HoverInfo at the point of the HoverInfo block. Today the test asserts on the campfire and the rest with HoverInfo at its default of true, then sets it false. Under the helper the order is the same. The five default-state assertions run first, outside any switch, and only then does Switched set false, run the single hearth assertion and set true again. If that hearth assertion failed, HoverInfo would still go back to true before the next test. That is the property the finally gave us and it keeps holding.

Taking an example through the checks test: before the switch, SelectList(1) yields Campfire, Hearth, Maypole, Jack-o-turnip with no checks. The helper sets ChecksInAllTabs to true and the body reselects list 1. The list then reads Campfire grey, Hearth green, Maypole green, Jack-o-turnip. The finally sets it to !true, which is false, exactly the value the old finally wrote.

What these tests pin down does not change. Each still shows that a switch in one state produces one behaviour and that the default returns afterwards. The tests simply state it once in the helper instead of once per test. If another switch is added later, a test can flip it with a single call instead of a new try/finally, and the restore value comes from the same place every time.

@@ -40,8 +40,8 @@
 
         public ComfortHelperTests()
         {
-            // Plugins load for every test. Settings a test changes are put back in finally blocks
-            // because they are static and shared.
+            // Plugins load for every test. Settings a test changes, and Console.Out, are put back
+            // by Switched and Captured because they are static and shared.
             Host.LoadPlugins();
         }
 
@@ -57,6 +57,48 @@
         private static Piece Known(string name)
         {
             return Player.m_localPlayer.m_buildPieces.m_availablePieces.First(piece => piece.m_name == name);
+        }
+
+        /// <summary>The piece info shown for a known piece.</summary>
+        private static string Hover(string name)
+        {
+            return Host.Hover(Known(name));
+        }
+
+        /// <summary>
+        /// Runs a test with a switch set to value, and sets it back even if the test fails. Every
+        /// switch the tests flip is a bool left at its default the rest of the time, so the other
+        /// value puts it back.
+        /// </summary>
+        private static void Switched(Action<bool> set, bool value, Action test)
+        {
+            set(value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                set(!value);
+            }
+        }
+
+        /// <summary>Runs a test with Console.Out captured and returns what was written to it.</summary>
+        private static string Captured(Action test)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return log.ToString();
         }
 
         /// <summary>The buttons shown, each as its piece and its check.</summary>
@@ -143,33 +185,21 @@
         [Fact]
         public void Comfort_tab_is_left_out_when_switched_off_or_the_tabs_are_unexpected()
         {
-            ComfortHelperPlugin.ComfortTab.Value = false;
-            try
+            Switched(on => ComfortHelperPlugin.ComfortTab.Value = on, false, () =>
             {
                 Load();
                 Assert.Equal(3, Host.OpenBuildMenu().m_tabHandler.m_tabs.Count);
-            }
-            finally
-            {
-                ComfortHelperPlugin.ComfortTab.Value = true;
-            }
-
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            });
+
+            string log = Captured(() =>
             {
                 // With every piece in Misc there is one tab, not the layout the Comfort tab
                 // expects. The warning goes to Console.Out, captured here.
                 Load(world => world.Pieces.ForEach(piece => piece.Category = "Misc"));
                 Assert.Equal(new[] { "Misc" }, Host.OpenBuildMenu().m_tabHandler.m_tabs.Select(Host.TabName));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("Build menu tabs have an unexpected layout; the Comfort tab is disabled.", log.ToString());
+            });
+
+            Assert.Contains("Build menu tabs have an unexpected layout; the Comfort tab is disabled.", log);
         }
 
         [Fact]
@@ -184,17 +214,12 @@
 
             menu.SelectList(1);
             Assert.Equal(new[] { "Campfire", "Hearth", "Maypole", "Jack-o-turnip" }, Buttons(menu));
-            ComfortHelperPlugin.ChecksInAllTabs.Value = true;
-            try
+            Switched(on => ComfortHelperPlugin.ChecksInAllTabs.Value = on, true, () =>
             {
                 // The list is selected again after the switch so it is drawn with checks.
                 menu.SelectList(1);
                 Assert.Equal(new[] { "Campfire grey", "Hearth green", "Maypole green", "Jack-o-turnip" }, Buttons(menu));
-            }
-            finally
-            {
-                ComfortHelperPlugin.ChecksInAllTabs.Value = false;
-            }
+            });
         }
 
         [Fact]
@@ -218,36 +243,31 @@
             Load();
 
             Assert.Equal("Hearth\n\n<color=#ffb347>Comfort +2</color> (Fires: only the best one nearby counts)"
-                + "\n<color=#7CFC7C>Already counts here.</color>", Host.Hover(Known("$hearth")));
-            Assert.EndsWith("\nHearth already counts here; this one adds nothing.", Host.Hover(Known("$campfire")));
+                + "\n<color=#7CFC7C>Already counts here.</color>", Hover("$hearth"));
+            Assert.EndsWith("\nHearth already counts here; this one adds nothing.", Hover("$campfire"));
             // Stool gives 1 and Chair 2, so swapping adds 1.
-            Assert.EndsWith("\nStool counts here now: <color=#7CFC7C>+1 more</color> with this one.", Host.Hover(Known("$chair")));
+            Assert.EndsWith("\nStool counts here now: <color=#7CFC7C>+1 more</color> with this one.", Hover("$chair"));
             Assert.Equal("Jack-o-turnip\n\n<color=#ffb347>Comfort +1</color> (counts once, next to everything else)"
-                + "\nNothing like it within 10 m: <color=#7CFC7C>+1 here</color>.", Host.Hover(Known("$turnip")));
+                + "\nNothing like it within 10 m: <color=#7CFC7C>+1 here</color>.", Hover("$turnip"));
             // Workbench has no comfort, so its info gets no note.
-            Assert.Equal("Workbench", Host.Hover(Known("$workbench")));
-
-            ComfortHelperPlugin.HoverInfo.Value = false;
-            try
-            {
-                Assert.Equal("Hearth", Host.Hover(Known("$hearth")));
-            }
-            finally
-            {
-                ComfortHelperPlugin.HoverInfo.Value = true;
-            }
+            Assert.Equal("Workbench", Hover("$workbench"));
+
+            Switched(on => ComfortHelperPlugin.HoverInfo.Value = on, false, () =>
+            {
+                Assert.Equal("Hearth", Hover("$hearth"));
+            });
         }
 
         [Fact]
         public void Piece_info_notes_change_after_the_player_moves()
         {
             Load();
-            Assert.EndsWith("+2 here</color>.", Host.Hover(Known("$table")));
+            Assert.EndsWith("+2 here</color>.", Hover("$table"));
 
             // The table goes from 30 m to 2 m away, inside the radius.
             Host.Move(new[] { 28f, 0f, 0f });
 
-            Assert.EndsWith("Already counts here.</color>", Host.Hover(Known("$table")));
+            Assert.EndsWith("Already counts here.</color>", Hover("$table"));
         }
     }
 }
